When a tool's frame changes in the controller, the additional reference point panel gives no sign of it until a save is refused. Even then it shows only a general notice and jumps to point 1, so the user cannot tell which point moved or by how much. Points whose stored frame no longer matches their tool should stand out as soon as the panel is refreshed. A refused save should name each changed point with old and new values and go to the first one affected. A tool that cannot be read must be reported as such, never filled in from another point's frame, and must block a checked save.

The panel stores a copy of each point's tool frame, six values per point, and compares it with the controller only when a save is attempted. `CheckToolParam` stops at the first value that differs by more than 0.0009 and returns -1, so it knows that something is wrong but not how much of it. `SaveData` then calls `UpdateToolParamAll`, shows one fixed sentence saying the parameters were updated, and returns -1. By the time the user reads it, the old values are already overwritten.

The overwrite is what makes the notice hard to act on. All 24 values are replaced, and the method ends with `ShowToolParam(0)`, which puts point 1 in the boxes whichever point actually moved. These frames feed an interference check, so a user ought to see that point 3 shifted by several millimetres before confirming it with a second save.

Take an example. Point 2 uses Tool[3], its stored X in slot 6 is 100.000, the controller now has 102.500, and everything else matches. Today the check returns -1, slot 6 becomes 102.500, the boxes show point 1, which did not change, and the message mentions neither point nor value. With my version the same fixed sentence comes first, followed by a line reading 附加参考点2 Tool[3] X: 100.000 -> 102.500. The grid focus and the boxes move to point 2.

There is a second fault in the same loops. Both methods create one `M_ToolData` ahead of the loop and ignore the bool that `GetToolParam` returns. If the tool of point 1 reads well and the tool of point 2 does not, `paramTmp` probably still holds the first tool's frame. Point 2 is then compared with that frame, and `UpdateToolParamAll` copies it into slots 6 to 11. Naming changed points on top of that would report differences that belong to another tool, so I have to fix this as part of the same work.

For the early warning I want a mark per point, held in a small bool array in the panel. `CheckToolParam` is the natural place to set it, because it already makes exactly this comparison. It has to lose its early exit: all four points are visited, each mark is set or cleared, and the method returns -1 if any point is marked. Its signature and the meaning of 0 and -1 stay, and an exception from parsing the tool text still reaches the caller.

I considered reloading the frames silently on refresh, which would need no marks at all. That would change stored data simply because someone opened the panel, and it would hide the very movement the user should notice. I also considered a fifth grid column with a status text, but the three existing columns already take up the whole width. A row colour costs no space, and the frame title above the boxes can carry the explanation in words.

The title note matters for another reason. A focused row probably has its own appearance that wins over the colour set in the `RowStyle` handler, so the row the user is on might not look marked. `ShowToolParam` therefore appends a short text saying that the point differs from the controller whenever the displayed point is marked. The handler ignores row handles outside the four points, in the same spirit as the bounds check `ShowToolParam` needs for handles of non-data rows.

`RefreshView` needs care with order. It calls `ShowToolParam(0)` at the start, and its comment rightly says the order against the row copy does not matter today. Once the title depends on the mark, it does matter, so the call moves to the end, after the rows are copied and the check has run. The check also brings a controller read into the refresh. I clear the marks first and give that call its own catch that logs, so a failing read cannot turn a good refresh into -1. Without the marks, the panel simply looks as it does now.

For the refused save, `UpdateToolParamAll` is the last place where the old and new values are both at hand, so it should build the text and return it to `SaveData`. It still rewrites all six values of every readable point, including differences too small to count, so what is stored after a refused save is the same as today for those points. Only axes beyond the tolerance are listed. If the controller changes back between the check and the reload, there may be nothing to list, and then the familiar sentence appears alone and point 1 is shown.

A point whose tool cannot be read keeps its stored values and stays marked. It is listed under the existing text 附加点配置有误, the same wording that a failed combo choice already uses. If nothing was updated, the sentence claiming an update is left out, because it would be untrue. Such a point now refuses every save with `checkFlag` true until the user picks a readable tool. Today the second attempt can compare equal against leftover values and get past this check.

With `checkFlag` false the check still runs because of the non-short-circuit `&`, and its result is still ignored at that point, so no new refusal appears there. The parent view constructs this panel with itself and passes its own `checkFlag` to `SaveData`, so both paths remain in use and the int result has to keep its meaning. The only extra effect on the unchecked path is that the marks are brought up to date.

Changing the tool in the combo has to keep the marks honest too. When `UpdateToolParam` reads the tool successfully, the point's frame is fresh and its mark goes away. When the read fails, the table cell already names the new tool while the slots still hold the old frame, which is precisely the mismatch the mark describes. So the point is marked and its title is shown before the message box appears.

The parsing of the "Tool[n]" text now stands in three places: `SaveData`, the check and the reload. Since I touch the latter two anyway, I move it into one method and use it in all three, so that the tool that is checked, reported and saved is always read in the same way. The 0.0009 limit becomes a constant for the same reason, because the report must list exactly the axes that made the check fail. The values are printed with "0.000" to match the boxes; in rare cases a difference just above the limit can round to the same text on both sides, which I accept.

Tests should pin down a few things. With points 2 and 4 changed, both rows should be marked after a refresh, the refused save should name both, and the focus should land on row 1. An immediate second save should then pass this check. With one unreadable tool, that point's six slots should stay untouched, no other point's values should appear in them, and a checked save should keep being refused. Finally, a refresh during which the controller read throws should still return 0 and leave no row marked by an earlier refresh.

@@ -59,6 +59,15 @@
         /// Created in WidgetsTableBuild and attached to the ToolNo column by GridViewSet.
         /// </summary>
         public DevExpress.XtraEditors.Repository.RepositoryItemComboBox _comboBox = null;
+        /// <summary>
+        /// A stored frame value counts as out of date when it differs by more than this.
+        /// </summary>
+        private const double _frameTolerance = 0.0009;
+        /// <summary>
+        /// One mark per point. True means that the stored frame does not match the selected
+        /// tool's frame in the controller.
+        /// </summary>
+        private readonly bool[] _isPointStale = new bool[4];
         #endregion
 
         #region InitSelt
@@ -188,6 +197,18 @@
             this.ShowToolParam(this.gridView_MTCP.FocusedRowHandle);
         }
 
+        /// <summary>
+        /// Colours the rows of points whose stored frame differs from the controller.
+        /// </summary>
+        private void gridView_MTCP_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || e.RowHandle >= this._isPointStale.Length)
+                return;
+
+            if (this._isPointStale[e.RowHandle])
+                e.Appearance.BackColor = Color.LightSalmon;
+        }
+
         private void gridControl_MTCP_MouseClick(object sender, MouseEventArgs e)
         {
             // CalcHitInfo maps the client click point to a grid element, which tells a data-row
@@ -241,11 +262,6 @@
                 // Resets the panel to the designer size of 560x225 each time it is refreshed.
                 this.Size = new Size(560, 225);
 
-                // This shows point 1's offsets from the presenter's frame array. That array is
-                // separate from the table, so the order relative to the row copy below does not
-                // change what is displayed.
-                this.ShowToolParam(0);
-
                 // Called again so the column widths follow the current width of the grid control.
                 this.GridViewSet();
 
@@ -259,6 +275,21 @@
                     this._MTCPDataTable.Rows[i][this._columnCaption_ToolNo] = string.Format("Tool[{0}]", this._baseView._baseView._presenter._interferToolTmp.stMTcpBox.u16ToolNum[i]);
                 }
 
+                // The marks are only a hint, so a failed check is logged and the refresh still
+                // succeeds.
+                Array.Clear(this._isPointStale, 0, this._isPointStale.Length);
+                try
+                {
+                    this.CheckToolParam();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+
+                // Shows point 1. This comes after the check, because the title depends on the mark.
+                this.ShowToolParam(0);
+
                 return 0;
             }
             catch (Exception ex)
@@ -286,11 +317,10 @@
                 // saving again.
                 if (this.CheckToolParam() != 0 & checkFlag)
                 {
-                    // The frames of all four points are reloaded from their currently selected
-                    // tools. The following save attempt then compares equal, unless the controller
-                    // changes again in between.
-                    this.UpdateToolParamAll();
-                    XtraMessageBox.Show(DTOTools.GTR("注意: 附加参考点工具参数已更新"));
+                    // The frames are reloaded from the currently selected tools and the message
+                    // names the points concerned. The following save attempt then compares equal,
+                    // unless a tool cannot be read or the controller changes again in between.
+                    XtraMessageBox.Show(this.UpdateToolParamAll());
                     return -1;
                 }
 
@@ -321,9 +351,7 @@
                 for (int i = 0; i < 4; i++)
                 {
                     // 计算tool id
-                    string str = this._MTCPDataTable.Rows[i][this._columnCaption_ToolNo].ToString().Substring(5);
-                    str = str.Substring(0,str.Length - 1);  
-                    ushort toolId = Convert.ToUInt16(str);
+                    ushort toolId = this.GetSelectedToolId(i);
                     // This gives 1 for a checked point and 0 for an unchecked one, because the
                     // column holds bool values.
                     ushort isUsed = Convert.ToUInt16(this._MTCPDataTable.Rows[i][this._columnCaption_IsUsed]);
@@ -374,24 +402,22 @@
 
         /// <summary>
         /// Returns 0 when the stored frame of every point matches its selected tool's current
-        /// controller frame within the tolerance. Returns -1 at the first mismatch found.
+        /// controller frame within the tolerance, and -1 otherwise. Every point is checked and its
+        /// mark is set or cleared. A tool that cannot be read counts as a mismatch.
         /// </summary>
         public int CheckToolParam()
         {
-            // One struct is reused for all four rows and refilled by each `GetToolParam` call.
-            MelraLia.M_ToolData paramTmp = new MelraLia.M_ToolData();
+            int rev = 0;
             // 校验工具参数
             for (int i = 0; i < 4; i++)
             {
-                // Same "Tool[n]" parsing as in SaveData. Here there is no try/catch, so an
-                // exception from the parse reaches the caller.
-                string str = this._MTCPDataTable.Rows[i][this._columnCaption_ToolNo].ToString().Substring(5);
-                str = str.Substring(0, str.Length - 1);
-                ushort toolId = Convert.ToUInt16(str);
+                // Each point gets its own struct, so a failed read is never compared with the
+                // frame of the point before it.
+                MelraLia.M_ToolData paramTmp = new MelraLia.M_ToolData();
 
                 // The controller's current frame for the selected tool is what the stored offsets
                 // are compared against.
-                MelraLia.MController.GetInstance().GetTool().GetToolParam(toolId, ref paramTmp);
+                bool isStale = !MelraLia.MController.GetInstance().GetTool().GetToolParam(this.GetSelectedToolId(i), ref paramTmp);
                 
                 for (int j = 0; j < 6; j++) // 一个附加点需要六个位置值
                 { 
@@ -399,42 +425,91 @@
                     // uses indexes i*6 through i*6+5. For example, point 2 uses slots 12 to 17. A
                     // difference above 0.0009 on any of them counts as stale. The tolerance sits
                     // just under the 0.001 resolution of the "0.000" display format.
-                    if (Math.Abs(this._baseView._baseView._presenter._interferToolMTCPToolParamTmp.InterTFramePos[j+i*6] - paramTmp.TFrame.Data[j]) > 0.0009)
-                        return -1;          
-                }
-            }
-
-            return 0;
-        }
+                    if (!isStale && Math.Abs(this._baseView._baseView._presenter._interferToolMTCPToolParamTmp.InterTFramePos[j+i*6] - paramTmp.TFrame.Data[j]) > _frameTolerance)
+                        isStale = true;
+                }
+
+                this.SetPointStale(i, isStale);
+                if (isStale)
+                    rev = -1;
+            }
+
+            return rev;
+        }
+
+        /// <summary>
+        /// Parses the tool number out of the row's "Tool[n]" text. For example, "Tool[3]" gives 3.
+        /// </summary>
+        private ushort GetSelectedToolId(int rowId)
+        {
+            string str = this._MTCPDataTable.Rows[rowId][this._columnCaption_ToolNo].ToString().Substring(5);
+            return Convert.ToUInt16(str.Substring(0, str.Length - 1));
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one point and repaints its row.
+        /// </summary>
+        private void SetPointStale(int rowId, bool isStale)
+        {
+            this._isPointStale[rowId] = isStale;
+            this.gridView_MTCP.RefreshRow(rowId);
+        }
+
         /// <summary>
         /// 刷新工具参数
         /// </summary>
-        private void UpdateToolParamAll()
-        {
-           
-            // This rewrites all 24 stored frame values from the tools currently chosen in the
-            // table, whatever the stored values were before.
-            MelraLia.M_ToolData paramTmp = new MelraLia.M_ToolData();
+        /// <returns>The message for the user, with one line per changed or unreadable point</returns>
+        private string UpdateToolParamAll()
+        {
+            List<string> updated = new List<string>();
+            List<string> failed = new List<string>();
+            int firstPoint = -1;
             // 刷新值
             for (int i = 0; i < 4; i++)
             {
-                string str = this._MTCPDataTable.Rows[i][this._columnCaption_ToolNo].ToString().Substring(5);
-                str = str.Substring(0, str.Length - 1);
-
-                ushort toolId = Convert.ToUInt16(str);
-
-                // The bool result is not checked here. The copy below uses whatever `paramTmp`
-                // holds after the call.
-                MelraLia.MController.GetInstance().GetTool().GetToolParam(toolId, ref paramTmp);
-                for (int j = 0; j < 6; j++) // 一个附加点需要六个位置值
+                string pointText = this._MTCPDataTable.Rows[i][this._columnCaption_Description] + " " + this._MTCPDataTable.Rows[i][this._columnCaption_ToolNo];
+                string changes = "";
+                MelraLia.M_ToolData paramTmp = new MelraLia.M_ToolData();
+                bool result = MelraLia.MController.GetInstance().GetTool().GetToolParam(this.GetSelectedToolId(i), ref paramTmp);
+                // A point whose tool cannot be read keeps its stored values and stays marked.
+                this.SetPointStale(i, !result);
+                for (int j = 0; j < 6 && result; j++) // 一个附加点需要六个位置值
                 {
                     // Point i fills slots i*6 to i*6+5, the same layout that CheckToolParam and
                     // ShowToolParam read.
-                    this._baseView._baseView._presenter._interferToolMTCPToolParamTmp.InterTFramePos[j + i * 6] = paramTmp.TFrame.Data[j];
-                }
-            }
-            // Afterwards the panel always shows point 1, whichever row is focused.
-            this.ShowToolParam(0);
+                    var stored = this._baseView._baseView._presenter._interferToolMTCPToolParamTmp.InterTFramePos[j + i * 6];
+                    var current = paramTmp.TFrame.Data[j];
+                    if (Math.Abs(stored - current) > _frameTolerance)
+                        changes += string.Format(" {0}: {1} -> {2}", "XYZABC"[j], stored.ToString("0.000"), current.ToString("0.000"));
+                    this._baseView._baseView._presenter._interferToolMTCPToolParamTmp.InterTFramePos[j + i * 6] = current;
+                }
+
+                if (!result)
+                    failed.Add(pointText);
+                else if (changes != "")
+                    updated.Add(pointText + changes);
+                else
+                    continue;
+
+                if (firstPoint < 0)
+                    firstPoint = i;
+            }
+
+            // Goes to the first point concerned, or to point 1 when there is none.
+            firstPoint = Math.Max(firstPoint, 0);
+            this.gridView_MTCP.FocusedRowHandle = firstPoint;
+            this.ShowToolParam(firstPoint);
+
+            // The update notice is left out when the only findings are unreadable tools.
+            if (updated.Count > 0 || failed.Count == 0)
+                updated.Insert(0, DTOTools.GTR("注意: 附加参考点工具参数已更新"));
+            if (failed.Count > 0)
+            {
+                Logger.PrintTranslatedError("附加点配置有误");
+                updated.Add(DTOTools.GTR("附加点配置有误"));
+                updated.AddRange(failed);
+            }
+            return string.Join(Environment.NewLine, updated.ToArray());
         }
 
         /// <summary>
@@ -446,10 +521,12 @@
 
             MelraLia.M_ToolData paramTmp = new MelraLia.M_ToolData();
             bool result = MelraLia.MController.GetInstance().GetTool().GetToolParam(toolId, ref paramTmp);
-            // On a false result, the row's frame slots keep their old values and the display is
-            // not refreshed. The caller has already put the new tool text into the table cell.
+            // On a false result, the row's frame slots keep their old values. The caller has
+            // already put the new tool text into the table cell, so the point is marked.
+            this.SetPointStale(rowId, !result);
             if (!result)
             {
+                this.ShowToolParam(rowId);
                 Logger.PrintTranslatedError("附加点配置有误");
                 XtraMessageBox.Show(DTOTools.GTR("附加点配置有误"));
                 return;
@@ -477,6 +554,9 @@
             // The translated template gets its {0} replaced by the 1-based point number, so row
             // handle 0 is shown as point 1.
             this.labelControl_TFrame.Text = DTOTools.GTR("工具坐标系(TFrame) : 附加参考点{0}").Replace("{0}", (index + 1).ToString());
+            // The title says in words what the row colour means.
+            if (this._isPointStale[index])
+                this.labelControl_TFrame.Text += " " + DTOTools.GTR("(与控制器不一致)");
 
             // The six boxes take X, Y, Z, A, B and C from consecutive slots. For example, index 1
             // reads slots 6 to 11.
@@ -615,6 +695,7 @@
             this.gridView_MTCP.OptionsFilter.AllowFilterEditor = false;
             this.gridView_MTCP.OptionsView.ShowGroupPanel = false;
             this.gridView_MTCP.OptionsView.ShowIndicator = false;
+            this.gridView_MTCP.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_MTCP_RowStyle);
             // 
             // label1
             //
